Several point-picking rules in the main window are written out more than once and only agree because someone keeps them in step. These are the seed of an adopted room, the grip hit-test (hovering and grabbing), the click tolerance in world units, and the base and direction of the locked angle. Some comments even warn that the copies must match. Each rule should be stated once, so a later adjustment cannot make the hovered grip differ from the grabbed one, or the rubber band differ from the click. Behaviour must stay exactly as it is.

The trouble here is not a wrong result today but four rules that each live in two or three places. The code admits it: the comment beside the room seed says the later point repeats the same offset and must stay in step, and the one in ComAnguloTravado says it must use the same base order and UCS angle as AplicarRestricoes. A comment like that is a request for a single definition.

The seed is the simplest case. While adopting old labels, the point used to search for the enclosure is the name's position lowered by 0.3 of its text height. Later, inside the model change, the same expression is typed again to give the room element its seed. If someone tuned one factor and not the other, the room would be found from one point and stored with another, and a later recalculation from the stored seed could probably land in a different enclosure.

The grips are the largest case. PegarAlca and AlcaSobOCursor both check the session, both refuse an empty selection or one above 40 entities, both compute the same tolerance, both skip derived entities and both return the first grip within reach. They differ in two ways only: PegarAlca adds a clone of the entity, and AlcaSobOCursor also answers null while a tool is active. Everything else is a copy, so a change to the limit or the tolerance in one method would let a grip light up that cannot be grabbed, or the reverse.

The click tolerance is spelled out a third time in AtualizarEngate, where it also feeds the session's ToleranciaDeClique. It is a pure conversion from screen to world, with a 1e-9 floor under the scale, and it deserves a name of its own. With 8 px, 1.5 px per DIP and scale 2, the present expression gives 8 × 1.5 ÷ 2 = 6 units, and the shared method evaluates the same expression and gives 6 as well. With a scale of zero both divide by 1e-9 and return a huge but finite reach.

The locked angle is the fourth. AplicarRestricoes tests the mode, picks the drag anchor, then the prompt's reference point, then the measurement start, and calls AngleConstraint.Aplicar with the UCS rotation. ComAnguloTravado does the same with the condition turned around. The first decides the point that counts and the second only steers the elastic line, which is exactly the pair a user would notice drifting apart.

For the grips I want one private search, AcharAlcaDaSelecao, that returns the entity, the grip index and the grip point. PegarAlca calls it and attaches the clone; AlcaSobOCursor returns null when a tool is active and otherwise passes the result on. I considered having PegarAlca call AlcaSobOCursor directly, but that would bring the tool check into grabbing, which does not have it now. The reverse is no better: hovering would clone an entity on every hit just to throw the clone away.

Take a selection of one entity with a grip at (10, 0), the 6-unit tolerance above, and a cursor at (14, 3). The distance is 5, so today both methods find the grip, and after the change both still do, since they run the same loop. With a tool active, AlcaSobOCursor gives null before and after, while PegarAlca still returns the grip and its clone. A selection of 40 entities is still searched and one of 41 still is not.

The comparison stays inclusive, so a cursor exactly 6 units away still hits. The order also stays: entities in selection order, grips in the order GetGrips yields them, first match wins rather than nearest. Choosing the nearest grip might be nicer, but it would change which grip a user gets when two overlap, and that is not what is being asked for. The clone is now taken just after the search returns instead of inside the loop, with nothing happening in between, so it captures the same state.

For the angle, the shared method has to hand back two things, because AplicarRestricoes needs the base again to cross the locked direction with a tracking guide. So TravarNoAngulo returns a pair of base and locked point, or null when the mode is free or there is no base at all. AplicarRestricoes deconstructs the pair in its condition and the guide logic below keeps using base0 and travado under the same names. Returning only the locked point would force that method to work out the base a second time, which is the very copy I want gone.

An example: with no drag anchor, a reference point at (10, 0) and an angle mode switched on, both methods today measure from (10, 0); after the change both get that base from the same place. If a drag anchor at (0, 0) also exists, it wins in both, as now. In free mode ComAnguloTravado gives back the raw cursor, and AplicarRestricoes falls through to its third step, the tracking point or the grid. A missing session still means a UCS angle of 0.

For the seed I could carry the computed point in the adotados tuple instead of adding a function. That would also work, but it widens the tuple and touches its declaration, the place where it is filled and the loop that reads it. A small static SementeDoRotulo taking the name label is less intrusive, and its explanation can sit on the rule itself. For a label at (2, 5) with height 0.2, both the search and the stored element use (2, 4.94), which is 5 minus 0.06, just as they do now. The text entities are deleted from the drawing between the two uses, but the present code already reads their position after that, so nothing new is relied on.

The comments need the same care as the code. The seed's warning about staying in step stops being true and goes away, as does the one in ComAnguloTravado. The worked tolerance example moves to the conversion, the remark about base order and UCS moves to the angle rule, and the note on why hovering differs from grabbing stays with AlcaSobOCursor, since that difference is deliberate.

Nothing outside should have to change. AplicarRestricoes is used from the mouse handling and the overlay drawing, and ComAnguloTravado feeds the tracking resolver; both keep their signatures and results, and so do the two grip methods, including the names of their tuple elements. The new members are private, though this is a partial class, so I still have to check that none of their names is already taken in another part.

A test should pin the agreements rather than the helpers. Adopting a label pair should leave an element whose Semente is 0.3 text heights below the name. Without a tool, hovering and grabbing should report the same entity, index and point at distances just inside, exactly at and just outside the tolerance, and with a tool only grabbing should answer. With the angle locked, no object snap and no tracking guide, the elastic line and the final point should coincide for each of the three possible bases.

@@ -103,10 +103,8 @@
                 continue;
             }
 
-            // The seed is dropped 0.3 text heights below the name's insertion point, so it lands
-            // inside the glyphs rather than on their baseline edge. The point given to ElementoDoAmbiente
-            // below repeats the same offset and must stay in step with this one.
-            Point2 centro = new(nome.Position.X, nome.Position.Y - nome.Height * 0.3);
+            // The enclosure is searched for from the same seed the room element keeps below.
+            Point2 centro = SementeDoRotulo(nome);
             // Checking the pairs already adopted in this pass as well as the existing rooms keeps
             // two label pairs inside the same enclosure from producing two rooms.
             if (_ambientes.Any(a => a.Contem(centro)) || adotados.Any(a => a.Cadastro.Contem(centro)))
@@ -142,11 +140,18 @@
         {
             foreach ((Room cadastro, TextEntity nome, _) in adotados)
             {
-                Modelo!.Acrescentar(ElementoDoAmbiente(cadastro,
-                    new Point2(nome.Position.X, nome.Position.Y - nome.Height * 0.3)));
+                Modelo!.Acrescentar(ElementoDoAmbiente(cadastro, SementeDoRotulo(nome)));
             }
         });
         return adotados.Count;
+    }
+
+    /// <summary>Semente do ambiente marcado por um rótulo de nome solto no desenho.</summary>
+    private static Point2 SementeDoRotulo(TextEntity nome)
+    {
+        // The seed is dropped 0.3 text heights below the name's insertion point, so it lands
+        // inside the glyphs rather than on their baseline edge.
+        return new Point2(nome.Position.X, nome.Position.Y - nome.Height * 0.3);
     }
 
     internal int VarrerAmbientesDeTeste() => VarrerAmbientes(false);
@@ -233,7 +238,43 @@
         ExecutarComandoInterativo("COLAR", ColarAsync);
     }
 
+    /// <summary>Tolerância de clique em unidades do mundo, na escala atual da vista.</summary>
+    private double ToleranciaDeCliqueNoMundo()
+    {
+        // This converts the pixel tolerance to world units. For example, 8 px × 1.5 px/DIP ÷ scale
+        // 2 gives 6 units. The 1e-9 floor avoids dividing by a zero scale.
+        return TolerânciaPixels * _pixelsPorDip / Math.Max(_viewport.Scale, 1e-9);
+    }
+
     private (Entity entity, int index, Point2 start, Entity original)? PegarAlca(Point2 ponto)
+    {
+        if (AcharAlcaDaSelecao(ponto) is not { } alca)
+        {
+            return null;
+        }
+
+        // A clone of the entity is returned alongside it, keeping its state from before the
+        // stretch.
+        return (alca.entity, alca.index, alca.home, alca.entity.CloneEntity());
+    }
+
+    private (Entity entity, int index, Point2 home)? AlcaSobOCursor(Point2 ponto)
+    {
+        // Unlike PegarAlca, this also returns null while a tool is active, so hover grips are not
+        // shown during a command.
+        if (_tool != null)
+        {
+            return null;
+        }
+
+        return AcharAlcaDaSelecao(ponto);
+    }
+
+    /// <summary>
+    /// Primeira alça da seleção que está dentro da tolerância de clique do ponto. É a mesma busca
+    /// para realçar a alça sob o cursor e para pegá-la.
+    /// </summary>
+    private (Entity entity, int index, Point2 home)? AcharAlcaDaSelecao(Point2 ponto)
     {
         // Grips are offered only for a selection of 1 to 40 entities; beyond that no grip hit-test
         // is done.
@@ -242,41 +283,7 @@
             return null;
         }
 
-        // This converts the pixel tolerance to world units. For example, 8 px × 1.5 px/DIP ÷ scale
-        // 2 gives 6 units. The 1e-9 floor avoids dividing by a zero scale.
-        double tolerancia = TolerânciaPixels * _pixelsPorDip / Math.Max(_viewport.Scale, 1e-9);
-        foreach (Entity e in _session.Selection)
-        {
-            // Entidade derivada é gerada a partir de outra: não oferece alça.
-            if (e.Derivada)
-            {
-                continue;
-            }
-
-            foreach (GripPoint grip in e.GetGrips())
-            {
-                if (ponto.DistanceTo(grip.Point) <= tolerancia)
-                {
-                    // A clone of the entity is returned alongside it, keeping its state from
-                    // before the stretch.
-                    return (e, grip.Index, grip.Point, e.CloneEntity());
-                }
-            }
-        }
-
-        return null;
-    }
-
-    private (Entity entity, int index, Point2 home)? AlcaSobOCursor(Point2 ponto)
-    {
-        // Unlike PegarAlca, this also returns null while a tool is active, so hover grips are not
-        // shown during a command.
-        if (_session == null || _session.Selection.Count > 40 || _session.Selection.Count == 0 || _tool != null)
-        {
-            return null;
-        }
-
-        double tolerancia = TolerânciaPixels * _pixelsPorDip / Math.Max(_viewport.Scale, 1e-9);
+        double tolerancia = ToleranciaDeCliqueNoMundo();
         foreach (Entity e in _session.Selection)
         {
             // Entidade derivada é gerada a partir de outra: não oferece alça.
@@ -472,13 +479,8 @@
 
         // 2) Angulo travado (polar), a partir da ancora do arraste ou do ponto base da pergunta em
         //    curso. O rumo e medido na UCS vigente.
-        if (_ui.ModoAngular != AngleMode.Livre && (_ancoraDoArraste ?? _contexto?.ReferencePoint ?? _medicaoInicio) is { } base0)
-        {
-            // The base is tried in order: first the drag anchor, then the prompt's reference
-            // point, then the measurement start. The angle is measured relative to the current UCS
-            // rotation.
-            Point2 travado = AngleConstraint.Aplicar(_ui.ModoAngular, base0, bruto, _ui.IncrementoPolar, _session?.Ucs.AnguloRad ?? 0);
-
+        if (TravarNoAngulo(bruto) is (var base0, var travado))
+        {
             // Se o rastreio acendeu um trilho, o ponto fica no cruzamento do rumo travado com ele.
             if (_rastreioAtual is { } tr && tr.Guias.Count > 0)
             {
@@ -505,17 +507,26 @@
     /// </summary>
     private Point2 ComAnguloTravado(Point2 bruto)
     {
-        // Mesma base de quem decide o ponto de verdade (AplicarRestricoes): ancora do arraste primeiro, senao
-        // o ponto-base da pergunta em curso — a linha elastica acompanha o rumo travado, nao o
-        // cursor cru.
+        // Mesma trava de quem decide o ponto de verdade (AplicarRestricoes): a linha elastica
+        // acompanha o rumo travado, nao o cursor cru.
+        return TravarNoAngulo(bruto) is { } trava ? trava.Travado : bruto;
+    }
+
+    /// <summary>
+    /// Leva o ponto para o rumo do ângulo travado e devolve também a base de onde o rumo é medido.
+    /// Sem resultado quando o ângulo está livre ou não há base.
+    /// </summary>
+    private (Point2 Base, Point2 Travado)? TravarNoAngulo(Point2 bruto)
+    {
+        // The base is tried in order: first the drag anchor, then the prompt's reference point,
+        // then the measurement start.
         if (_ui.ModoAngular == AngleMode.Livre || (_ancoraDoArraste ?? _contexto?.ReferencePoint ?? _medicaoInicio) is not { } inicio)
         {
-            return bruto;
-        }
-
-        // This must use the same base order and UCS angle as AplicarRestricoes, or the rubber band
-        // would point away from where the click lands.
-        return AngleConstraint.Aplicar(_ui.ModoAngular, inicio, bruto, _ui.IncrementoPolar, _session?.Ucs.AnguloRad ?? 0);
+            return null;
+        }
+
+        // The angle is measured relative to the current UCS rotation.
+        return (inicio, AngleConstraint.Aplicar(_ui.ModoAngular, inicio, bruto, _ui.IncrementoPolar, _session?.Ucs.AnguloRad ?? 0));
     }
 
     private Point2 PrenderNaGrade(Point2 bruto)
@@ -545,7 +556,7 @@
             return;
         }
 
-        double tolerancia = TolerânciaPixels * _pixelsPorDip / Math.Max(_viewport.Scale, 1e-9);
+        double tolerancia = ToleranciaDeCliqueNoMundo();
         // The session gets the same world tolerance used here for snapping.
         _session.ToleranciaDeClique = tolerancia;
         bool aPedirPonto = _tool != null || _contexto?.AguardandoPonto == true || _ui.Medindo;
